The dialog for linking an existing dimension to a measure group offers every dimension in one list sorted by name, and nothing behind it can shorten that list. On a large model the user has to scroll to find the right one. Let the dialog's view model take a piece of text and offer only the dimensions whose names contain every word typed, ignoring case and word order. It should also tell when nothing matches, and a dimension the text hides must not stay selected. Without text, everything behaves as today. Wiring up the window is separate.

Today `ExistingDimensions` is a plain auto-property. The constructor fills it with the incoming dimensions ordered by `BI4Name`, and whoever reads it gets that whole sequence. There is no state that could narrow it, so the only help the user has in finding a dimension is the alphabetical order. That works for a dozen entries and gets tiresome for a hundred, especially when the distinguishing word is not the first word of the name.

The window builds this view model with three arguments and sets it as its `DataContext`, so the list control probably binds straight to `ExistingDimensions`. That makes the property the natural place for the narrowing. If I added a second, filtered sequence next to it, the window would have to switch its binding, and two properties would claim to be the list on offer. Keeping the name and type and giving the getter a filter step means the existing binding and the three-argument construction keep working unchanged.

So I replace the auto-property with a backing field and add a text property, `DimensionNameFilter`. When the text holds no words, the getter returns the stored sequence itself, the same reference that was assigned, and a null that was assigned still comes back as null. When there are words, it returns a `Where` over the stored sequence. The sort happens in the constructor and `Where` keeps the order of its source, so the narrowed list is still alphabetical without sorting a second time in the getter.

For matching I split the text on whitespace and require each word to occur somewhere in the name. A single substring test would be simpler, but it makes the user reproduce the exact word order, and dimension names are often two or three words that people recall in any order. The comparison ignores case under the current culture, since this is text a person reads and types. I rely on `BI4Name` being a string. It is only used as a sort key here, so that still has to be checked against the interface, though the header's "sorted by name" makes it very likely.

Take three dimensions named Customer, Order Date and Ship Date. Under the present lines, reading `ExistingDimensions` gives all three, in that order, and nothing in the view model can narrow it short of assigning another sequence. With the new lines and a filter of "date", it gives Order Date and Ship Date. With "date SHIP" it gives only Ship Date, because both words occur in that name and neither order nor case matters. With an empty filter, or one made only of blanks, the word array is empty and all three come back.

The selection needs care. The create path ends by building a dimension object and registering it on the parent through `AddCustomCubeDimension`. If Customer is selected and the user then types "date", Customer drops out of the list. Were it still held in `SelectedDimensionObject`, the test `SelectedDimensionObject != null` would stay true and the dialog could link a dimension the user no longer sees. A list control may well push null back by itself when its items change, but I do not want the outcome to depend on how the window is bound.

After each filter change I therefore compare the selected dimension with the current words and set `SelectedDimensionObject` to null when it does not match. I go through the property and not the field, so that whatever its setter announces is announced here too. If the selection still matches, it stays: Ship Date survives a change from "date" to "date ship". Clearing the text never clears the selection, because `All` over an empty word array is true. A selection that was dropped does not come back when the text is widened again, which I find more honest than silently reselecting something.

An empty list on its own is ambiguous, because the user cannot tell a model without dimensions from a filter that is too strict. `NoDimensionMatchesFilter` separates the two: it is true only when there are words to look for, a sequence is present, and none of its entries match. For the three example names, "product" makes it true, while an empty filter makes it false even if the model has no dimensions at all.

Changing the filter raises notifications for the text, for `ExistingDimensions` and for `NoDimensionMatchesFilter`, in that order, before the selection is looked at. Each read of `ExistingDimensions` with an active filter yields a new sequence object, so a bound control sees a different value and refreshes. The getter copies the word array into a local that the lambda captures, so a sequence already handed out keeps the words it was created with even if it is enumerated after a later change.

Null needs handling in two places. A binding or caller may assign null to the filter, which I store as an empty string so the split is safe. A dimension could also lack a name; I treat that as an empty name, so it never matches a word but still shows when there is no filter. I leave the setter of `ExistingDimensions` as quiet as it is today, since it raises nothing now and the constructor is probably its only writer.

The cost is modest. The stored sequence is sorted again each time it is enumerated, and a filter change now causes extra enumerations, one of them for the no-match check. For the number of dimensions a model holds this is negligible, and materialising the list would change the existing behaviour of following the current contents of the incoming collection, which the constructor's comment states deliberately.

Tests should pin the three example names with "date", "date SHIP", "product", blanks and null, checking both the contents and the order. They should check that an unfiltered read returns the assigned sequence, that a hidden selection becomes null while a matching one stays, and that the no-match flag is false without a filter. The window still needs a text box bound to the new property before users can type into it, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that links an existing dimension to a measure group as a custom or many-to-many
- * cube dimension. The user picks one dimension from a list sorted by name. The create methods then
+ * cube dimension. The user picks one dimension from a list sorted by name, which can be narrowed by
+ * typing words of the name. The create methods then
  * branch on the instance target mode. MultiDim uses MeasureGroupObject and DimensionObject; any
  * other mode uses the tabular types. Each created object is registered on the parent measure
  * group, and the custom kind is also returned to the caller.
@@ -9,6 +10,7 @@
 using RenveRex.Model.CustomizationModuleRepository;
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.CustomizationModuleRepository.Tabular;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,49 @@
         private InstanceTargetMode _instanceTargetMode = InstanceTargetMode.Analysis_MultiDim;
 
         public IMeasureGroupObject SelectedMeasureGroupObject { get; set; }
-        public IEnumerable<IDimensionObject> ExistingDimensions { get; set; }
+
+        private IEnumerable<IDimensionObject> _existingDimensions = null;
+        public IEnumerable<IDimensionObject> ExistingDimensions
+        {
+            get
+            {
+                if (_existingDimensions == null || _nameFilterTerms.Length == 0)
+                    return _existingDimensions;
+
+                // The local keeps a sequence that was already handed out on its own filter words.
+                var terms = _nameFilterTerms;
+                return _existingDimensions.Where(x => MatchesAllTerms(x, terms));
+            }
+            set
+            {
+                _existingDimensions = value;
+            }
+        }
+
+        private string[] _nameFilterTerms = new string[0];
+        private string _dimensionNameFilter = string.Empty;
+
+        /// <summary>
+        /// Narrows ExistingDimensions to the names that contain every word of this text, in any
+        /// order and ignoring case. Blank text offers all dimensions.
+        /// </summary>
+        public string DimensionNameFilter
+        {
+            get
+            {
+                return _dimensionNameFilter;
+            }
+            set
+            {
+                _dimensionNameFilter = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                _nameFilterTerms = _dimensionNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("DimensionNameFilter");
+                this.OnPropertyChanged("ExistingDimensions");
+                this.OnPropertyChanged("NoDimensionMatchesFilter");
+                ClearSelectionHiddenByFilter();
+            }
+        }
 
         private IDimensionObject _selectedExistingDimension = null;
         public IDimensionObject SelectedDimensionObject
@@ -49,12 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when a filter is active and hides every dimension, not when there are none.
+        /// </summary>
+        public bool NoDimensionMatchesFilter
+        {
+            get
+            {
+                return _nameFilterTerms.Length > 0 && ExistingDimensions != null && !ExistingDimensions.Any();
+            }
+        }
+
         public AddDimensionActionItemCustomViewModel(IMeasureGroupObject selectedMeasureGroupObject, IEnumerable<IDimensionObject> existingDimensions, InstanceTargetMode instanceTargetMode)
         {
             this._instanceTargetMode = instanceTargetMode;
             this.SelectedMeasureGroupObject = selectedMeasureGroupObject;
             // OrderBy is deferred, so the sort runs again each time the sequence is enumerated,
-            // against the current contents of existingDimensions.
+            // against the current contents of existingDimensions. The name filter is applied on top
+            // of it in the getter and keeps this order.
             this.ExistingDimensions = existingDimensions.OrderBy(x => x.BI4Name);
         }
 
@@ -109,5 +165,21 @@
             parent.AddCustomCubeDimension(cubeDimCustom);
             return cubeDimCustom;
         }
+
+        /// <summary>
+        /// Drops a selection that the filter no longer offers, so that no dimension is linked that
+        /// the user cannot see in the list.
+        /// </summary>
+        private void ClearSelectionHiddenByFilter()
+        {
+            if (SelectedDimensionObject != null && !MatchesAllTerms(SelectedDimensionObject, _nameFilterTerms))
+                SelectedDimensionObject = null;
+        }
+
+        private static bool MatchesAllTerms(IDimensionObject dimension, string[] terms)
+        {
+            string name = dimension.BI4Name ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
